Rows 070 and 080 of the Section 1 page, the start and end dates of the investment partnership contract, depend on the regional settings of the machine that builds the PDF. The same day.month.year date can come out with day and month swapped, or leave the cells empty. Such dates must print identically everywhere, because this is a tax return. Dates written in other ways should keep working as they do now.

Both contract dates go through DateTime.TryParse with no format provider, so the current culture decides which number is the day and which is the month. The result then fills separate day, month and year cells with a dot between them. The form itself is day.month.year, and the strings in ДатаНачДогИТ and ДатаКонДогИТ are probably written the same way, since this is a Russian tax return. The code never states that order, though, so it only comes out right when the process happens to run under a culture that agrees.

Take "05.03.2015". Under ru-RU the start date is 5 March and the cells get "05", "03" and "2015". Under en-US the same text is read as 3 May, so the cells get "03", "05" and "2015": a plausible but wrong date, with nothing to signal it. "25.03.2015" fails under en-US because there is no month 25, so the variable is DateTime.MinValue and the cells stay empty although the return has a date. With the order fixed, the two strings give 5 March and 25 March under either culture.

I want an exact parse with the pattern "d.M.yyyy" and the invariant culture, tried first. The single-letter pattern accepts both "05.03.2015" and "5.3.2015", and the invariant culture also keeps the year Gregorian where the local calendar is not. Passing a ru-RU culture to TryParse would be shorter, but it leaves the accepted forms to culture data that a user can override in the regional settings. Allowing white space in the exact parse matters because TryParse tolerates it, and a padded date should not slip back to the culture-dependent path.

I don't want to reject text that prints today, so anything that does not match the pattern still goes to the existing culture-based TryParse. That means a form such as "05.03.15", with a two-digit year, still follows the regional settings; that is a deliberate limit, because I can't tell its order with the same confidence. A null or empty string fails both attempts and yields DateTime.MinValue, which is exactly what the cell expressions test for, so a missing contract date still leaves blanks. An impossible date such as "31.02.2015" also ends up blank.

The two rows need the same rule, so it belongs in one small private method in this class rather than in two copies that could drift apart. The cell-filling calls can stay as they are, since they only need a DateTime in start and end. A test should switch the thread culture between ru-RU and en-US and check that "05.03.2015" and "25.03.2015" give the same day and month in both, for the start and the end date alike. It should also pin that a null date leaves all three cells empty and that an ISO date like "2015-03-05" is still accepted through the fallback.

@@ -179,11 +179,10 @@
                 // item 7
                 AddText(docPage, 30, 734, new[] { "Дата начала действия договора инвестиционного", "товарищества" }, Params.NormalTextStyle);
                 AddText(docPage, 353, 734, ("070"), Params.NormalTextStyle);
-                DateTime start;
-                // TryParse uses the current culture. When parsing fails, including for a null
-                // string, start is DateTime.MinValue, and the three cells below test for that and
-                // stay empty. A date parsed as 5 March 2015 fills them with "05", "03" and "2015".
-                DateTime.TryParse(nds.Документ.НДС.СумУплНП.ДатаНачДогИТ, out start);
+                // When parsing fails, including for a null string, start is DateTime.MinValue, and
+                // the three cells below test for that and stay empty. "05.03.2015" fills them with
+                // "05", "03" and "2015" under any regional settings.
+                var start = ParseContractDate(nds.Документ.НДС.СумУплНП.ДатаНачДогИТ);
                 AddFormTable(ref docPage, Params.TableParams, 388, 732, 2, start == DateTime.MinValue ? string.Empty : start.Day.ToString("00"), false);
                 // Separator dots between the day, month and year cells.
                 AddText(docPage, 434, 736, ".", Params.TitleTextStyle);
@@ -194,10 +193,9 @@
                 // item 8
                 AddText(docPage, 30, 799, new[] { "Дата окончания действия договора", "инвестиционного товарищества" }, Params.NormalTextStyle);
                 AddText(docPage, 353, 799, ("080"), Params.NormalTextStyle);
-                DateTime end;
                 // The end date uses the same parsing and the same MinValue fallback as the start
                 // date.
-                DateTime.TryParse(nds.Документ.НДС.СумУплНП.ДатаКонДогИТ, out end);
+                var end = ParseContractDate(nds.Документ.НДС.СумУплНП.ДатаКонДогИТ);
                 AddFormTable(ref docPage, Params.TableParams, 388, 797, 2, end == DateTime.MinValue ? string.Empty : end.Day.ToString("00"), false);
                 AddText(docPage, 434, 801, ".", Params.TitleTextStyle);
                 AddFormTable(ref docPage, Params.TableParams, 445, 797, 2, end == DateTime.MinValue ? string.Empty : end.Month.ToString("00"), false);
@@ -226,5 +224,22 @@
                 throw new Exception(Helper.ProcException("Ошибка при обработке раздела 1: ", ex));
             }
         }
+
+        /// <summary>
+        /// Reads a contract date for rows 070 and 080. Text in day.month.year order gives the same
+        /// date under any regional settings. Returns DateTime.MinValue when the text is no date.
+        /// </summary>
+        private static DateTime ParseContractDate(string text)
+        {
+            DateTime date;
+            // "d" and "M" accept one or two digits, so "05.03.2015" and "5.3.2015" both match.
+            if (!DateTime.TryParseExact(text, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                // Any other notation is still read by the current culture; a failure here leaves
+                // date at DateTime.MinValue.
+                DateTime.TryParse(text, out date);
+            }
+            return date;
+        }
     }
 }
